A Tanks linked server counts as local only when its data source contains 127.0.0.1. If it is set up as a dot, (local), localhost or the database server's own name, it leads back to the same SQL Server, yet queries still get the Tanks prefix and loop through the linked server for tables they could read directly. Please treat those spellings as local too, but only when they mean the very instance we are connected to. Anything with 127.0.0.1 stays local, and a missing server, another instance or any other data source with a port keeps the prefix.

TanksIsLocal fetches the data source of the Tanks linked server and applies one test to it: the text is not null and contains 127.0.0.1. GetTanks turns the answer into a prefix, a single space for local and " Tanks." otherwise. The test recognises one spelling of "this server", while SQL Server accepts several. A dot, (local), localhost and the machine's own name are all ordinary ways to point a linked server back at itself, and every one of them is taken for a remote machine today.

The result is not a failure but a detour. ReportForms puts the value from GetTanks directly in front of LineInventory.dbo.t_BAS_BucketStock, so with a data source of (local) the report reads that table through the linked server although it sits on the instance already answering the query. That probably costs the optimiser some of what it knows about the table, and it makes the outcome depend on how somebody typed the server name.

The simplest remedy would be to look for more substrings in the same way, but that is unsafe here. A dot occurs in every IP address and in most full domain names, so Contains(".") would call nearly everything local. Even whole-name matching on the host is not enough, because one machine can run several instances. A data source of .\REPORTS on a machine whose default instance we use is a different server with its own databases, and dropping the prefix there would read the wrong tables or none. So the data source has to be split into host and instance, and both parts have to agree with the server we are talking to.

That raises the question of whose name to compare with. Environment.MachineName is tempting, but it names the computer running this program, while the linked server is resolved by the machine running SQL Server. These are often two different computers. The right source is the database server itself, asked over the same _db connection that supplied the data source. SERVERPROPERTY('ServerName') suits this well: it gives the machine name, followed by a backslash and the instance name when the instance is a named one, so a single scalar query carries both halves. I convert it to nvarchar so that it comes back as plain text.

Both names then go through the same split at the first backslash, with an empty instance standing for the default one. The instances must be equal, and the host must be either the server's own machine name or one of the three aliases. Comparison ignores case, since Windows machine names and instance names do. If the server's name somehow comes back empty, the answer is not local, because there is nothing to confirm the match against.

The 127.0.0.1 rule stays in front and keeps its present breadth. It accepts the address with any instance or port after it, which is looser than the new rule, but existing installations may rely on it and tightening it would change their SQL. Ports on the other spellings are a separate matter: localhost,1433 does not say which instance listens there, and the name I get from the server does not settle it. I leave any such source remote, which is how it is treated now. The same goes for a protocol prefix such as tcp: or a full domain name, neither of which equals an alias or the bare machine name.

Two examples show the difference, with a server that calls itself PLANT01. For (local), the present test finds no 127.0.0.1, TanksIsLocal returns false and GetTanks gives " Tanks.". Under the new rule the host is (local) and the instance is empty; PLANT01 also has an empty instance, the alias matches, and GetTanks gives a single space. For .\REPORTS the present answer is false, and it remains false: the host is an alias, but REPORTS does not equal the empty instance. Were the server to call itself PLANT01\REPORTS, the same data source would become local.

A missing Tanks server still yields null and returns false before anything else is asked. An empty data source gives an empty host, which matches neither an alias nor a real machine name. A named pipe path starts with a backslash, so its host is empty as well and it stays remote. The second query runs inside the existing try block, so an error from it reaches the caller the same way as an error from the first.

There are two effects a caller could notice. GetTanks makes a second small query whenever Tanks exists and its data source holds neither 127.0.0.1 nor a comma. And where the prefix disappears, the table is read with the connection's own login instead of whatever login the linked server maps to, so that login needs rights on LineInventory. This already applies to installations using 127.0.0.1, but it should be checked where another spelling is in use.

Tests should pin down the pairs of data source and server name: each alias and the machine name against a default instance, the same with a matching and a differing named instance, mixed case, a port after localhost, and a missing server. One case should hold 127.0.0.1 with a port as local, so that the older rule is not narrowed by accident. The comments that describe the check as a search for 127.0.0.1, or as one query per call, have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Runs the upload-tasks stored procedure and works out how other SQL should prefix the Tanks
- * linked server, by checking whether that server points at 127.0.0.1.
+ * linked server, by checking whether that server points at 127.0.0.1 or names the connected
+ * SQL Server instance in another way.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
         private static object lockf = new object();
 
         /// <summary>
+        /// Host names, besides 127.0.0.1, that SQL Server takes for the machine it runs on.
+        /// </summary>
+        private static readonly string[] localHosts = { ".", "(local)", "localhost" };
+
+        /// <summary>
         /// 执行上传配方任务
         /// </summary>
         public static void ExecuteUploadTasks()
@@ -57,8 +63,8 @@
         public string GetTanks()
         {
             string Tanks = String.Empty;
-            // Each call queries sys.servers; a local Tanks gives a single space, otherwise "
-            // Tanks." is returned to prefix a table name.
+            // Each call queries sys.servers, and often the server's own name as well; a local
+            // Tanks gives a single space, otherwise " Tanks." is returned to prefix a table name.
             if (TanksIsLocal()) { Tanks = " "; }
             else { Tanks = " Tanks."; }
             return Tanks;
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// 判断Tanks库是否为本机
+        /// 127.0.0.1 always counts as local; any other data source only when it names the
+        /// connected instance and gives no port.
         /// </summary>
         /// <returns></returns>
         public bool TanksIsLocal()
@@ -77,16 +85,51 @@
 
                 object obj = _db.ExecuteScalar(strSql.ToString());
                 // A missing Tanks server yields null and therefore false.
-                if (obj != null && obj.ToString().Contains("127.0.0.1")) 
-                { 
-                    return true; 
-                }
-                return false;
+                if (obj == null) { return false; }
+                string dataSource = obj.ToString();
+                // 127.0.0.1 is local whatever instance or port follows it.
+                if (dataSource.Contains("127.0.0.1")) { return true; }
+                return IsOwnInstance(dataSource);
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a data source names the very instance that _db is connected to.
+        /// </summary>
+        private bool IsOwnInstance(string dataSource)
+        {
+            // A port does not say which instance listens on it, so such a source stays remote.
+            if (dataSource.Contains(",")) { return false; }
+
+            string host, instance, ownHost, ownInstance;
+            SplitServerName(dataSource, out host, out instance);
+
+            // Ask the server, not this computer: the linked server is resolved over there.
+            object obj = _db.ExecuteScalar("select convert(nvarchar(256), SERVERPROPERTY('ServerName'))");
+            SplitServerName(Convert.ToString(obj), out ownHost, out ownInstance);
+
+            // One machine can run several instances, so the instance has to match as well.
+            return ownHost.Length > 0 && SameName(instance, ownInstance)
+                && (SameName(host, ownHost) || Array.Exists(localHosts, h => SameName(h, host)));
+        }
+
+        /// <summary>
+        /// Splits host\instance; the instance is empty for a default instance.
+        /// </summary>
+        private static void SplitServerName(string name, out string host, out string instance)
+        {
+            int slash = name.IndexOf('\\');
+            host = (slash < 0 ? name : name.Substring(0, slash)).Trim();
+            instance = (slash < 0 ? String.Empty : name.Substring(slash + 1)).Trim();
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
